Strategy numbers start from the seconds elapsed since midnight, so a program restarted on the same day can hand out numbers that the earlier run already used. Nothing lets a caller prevent this. Callers should be able to see the newest number without using one up, and to state a number already in use so that every later one is greater. The numbering must never move backwards, and a number that leaves nothing after it should be refused. Simultaneous requests must also never receive the same number. If nobody states a number, the sequence stays as it is today.

PubStrategyNo is the only way to get a key, and StrategyCmd takes its StrategyNo straight from it. The comment on the property says the key has to be different every time. Within one run on one thread that holds, because the getter adds one to intKey and returns it. Across two runs it rests entirely on the seed, which the static constructor takes from the whole seconds since local midnight.

That seed only keeps runs apart while keys are consumed more slowly than one per second on average. Take a run that starts when the clock gives 34190 and takes twenty keys: it hands out 34191 to 34210. If the program restarts ten seconds after that first start, the seed is 34200 and the first key is 34201, which the earlier run already used. The next nine keys repeat as well. A quick restart after a burst of strategies is exactly when this bites.

The counter cannot work this out for itself, since it has no memory of an earlier run. Whoever keeps records of strategies can know the highest number in use, but intKey is private and there is no way to pass that knowledge in. So the missing piece is small: a way to tell the counter about a used key, and a way to read where the counter stands so that the value can be kept in the first place. Today the only way to learn the position is to read PubStrategyNo, which burns a key.

I therefore want two members next to the existing one. LastPubStrategyNo returns the current counter value and leaves it alone. SkipPubStrategyNo takes a used key and moves the counter up to it if the counter is still below. In the restart above, passing 34210 while the counter is at 34200 returns true, and the next PubStrategyNo is 34211 instead of 34201. Passing 34150 at the same moment returns false and the next key is 34201, as it is now.

I considered changing the seed, for instance multiplying the seconds or mixing in the date, so that runs drift further apart. That would change the numbers everyone gets today, and it would still only make a clash less likely. Writing the last key to disk from here is another route, but it would give this class a storage format and a file to look after. Letting the caller supply the number keeps that decision where the records are, and leaves the default sequence alone.

A plain public setter would be simpler still, but it would let a stale value drag the counter back below keys already handed out in this run. Forward-only movement rules that out: a value equal to the counter, below it, or negative has no effect. The boolean result tells the caller whether the number really mattered, which is handy at startup and can be ignored otherwise.

With a second writer the getter needs attention too. Its increment and its return are two separate steps on a shared static, with no synchronisation. From 34200, two threads can both increment and then both read 34202, so two strategies share a number; a skip landing between the read and the write of the increment could also be lost. Interlocked.Increment makes the step indivisible and returns the value it produced, so those two threads get 34201 and 34202 in some order. A single-threaded caller sees the same values as before.

The skip has to compare and then store, so I use a compare-and-exchange loop. If another thread takes a key in between, the exchange fails, hands back the newer value, and the comparison runs again against that. The loop ends as soon as the counter has reached the requested key by any route. A lock would work equally well, but it needs an extra object, and every operation here is on one int that Interlocked already covers. The only cost is the System.Threading import.

One boundary deserves a refusal. If the counter were moved to int.MaxValue, the next increment would wrap to int.MinValue, and the promise that later keys are greater would be broken at once. So SkipPubStrategyNo throws ArgumentOutOfRangeException for that single value. First use is not a special case: calling the skip before any key is taken still runs the static constructor first, so the comparison is made against the seed rather than against 0. Read that early, LastPubStrategyNo gives the seed itself, and feeding that back later costs at most a gap.

The comment in the constructor says that the first read returns 34201 in its example, which stops being unconditional, so it has to mention the skip. Tests should pin that a skip ahead makes the next key exactly one more than the value given, that a skip backwards changes nothing, that reading the last key twice consumes none, that int.MaxValue throws, and that many parallel reads give distinct keys. They should work relative to the current value, because the counter is process-wide. Startup code still has to store and pass the number; until it does, restarts behave as they do now.

@@ -2,13 +2,15 @@
  * Process-wide static settings for order handling, several of which ConfigLoader overwrites from
  * the BizConfig file at startup; AutoWithdrawal is not a copy but reads ConfigManager's value on
  * every access. PubStrategyNo hands out integer keys from one shared counter, which StrategyCmd
- * uses to number its instances.
+ * uses to number its instances. LastPubStrategyNo shows the newest key without taking one, and
+ * SkipPubStrategyNo moves the counter past keys that are already in use.
  */
 using System;
 using Prironor.Common.Config;
 using Prironor.DataModel.Common;
 using Prironor.Log;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Prironor.Business.Command
 {
@@ -70,7 +72,9 @@
         {
             // Seeds the counter with whole seconds since local midnight: at 09:30:00.7 the span is
             // 34200.7 s, the cast truncates to 34200, and the first PubStrategyNo read returns
-            // 34201.
+            // 34201, unless SkipPubStrategyNo has moved the counter first. The clock alone does not
+            // keep two runs apart: a run seeded at 34190 that took 20 keys ended at 34210, so a
+            // restart at 34200 has to be told about 34210 to avoid handing out 34201 again.
             DateTime time = DateTime.Now;
             intKey = (int)time.Subtract(DateTime.Now.Date).TotalSeconds;
         }
@@ -80,11 +84,54 @@
         /// rather than the other way round.
         /// </summary>
         static int intKey = 0;
+
+        /// <summary>
+        /// The newest key, read without taking one. Before the first PubStrategyNo read this is the
+        /// seed. Keep it and pass it to SkipPubStrategyNo after a restart to avoid repeated keys.
+        /// </summary>
+        public static int LastPubStrategyNo
+        {
+            // Swapping 0 for 0 changes nothing; it only gives an up-to-date read across threads.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Interlocked.CompareExchange(ref intKey, 0, 0); }
+        }
+
         /// <summary>
         /// 返回公共key
         /// 区别对象，key必须一次又一次不同
-        /// 初始值取自当天已过的秒数，每次获取自增1。
+        /// 初始值取自当天已过的秒数，每次获取自增1，多线程同时获取也不会重复。
+        /// 可用SkipPubStrategyNo跳过已使用的key。
         /// </summary>
-        public static int PubStrategyNo { [MethodImpl(MethodImplOptions.NoInlining)] get { intKey++; return intKey; } }
+        public static int PubStrategyNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return Interlocked.Increment(ref intKey); } }
+
+        /// <summary>
+        /// Moves the counter past a key that is already in use, for example the last key of an
+        /// earlier run, so that the keys handed out afterwards are greater than it.
+        /// The counter never moves back: a key it has already reached or passed changes nothing.
+        /// </summary>
+        /// <param name="usedNo">Highest key known to be in use; int.MaxValue is refused</param>
+        /// <returns>true if the counter moved, false if it was already there or further on</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SkipPubStrategyNo(int usedNo)
+        {
+            if (usedNo == int.MaxValue)
+            {
+                // The next increment would wrap round to int.MinValue.
+                throw new ArgumentOutOfRangeException("usedNo", "No key is left after int.MaxValue.");
+            }
+
+            int current = LastPubStrategyNo;
+            while (current < usedNo)
+            {
+                // Another thread may take a key in between; then compare again with the newer value.
+                int seen = Interlocked.CompareExchange(ref intKey, usedNo, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
     }
 }
